A transport request carries raw planning inputs: vehicle count, average load per vehicle, daily and monthly rounds and tonnage, project dates and a tonnage guarantee per vehicle. It says nothing about what they add up to. A carrier deciding on a bid must work out by hand how long the project runs, how much it moves, whether the vehicles cover the load and what is guaranteed overall. The request model should offer these results to views, leaving a result empty when its inputs are missing or contradictory. Entered values, form binding and existing labels must stay as they are.

The planning part of this model is a row of independent settable properties. TotalTransportWeight, NumberOfTransportVehicle, AverageVolumePerVehicle, DailyRounds, DailyTonnage, MonthlyRounds, MonthlyTonnage, ProjectStartDate and ProjectEndDate each hold what was entered and nothing more. No member beside them combines two of them, so a view that wants to show the size of a project has to do the arithmetic in markup, or leave it to the reader.

That matters because the combined figures are what a bid depends on. A monthly tonnage means little without the length of the project, and a guarantee per vehicle means little without the number of vehicles. If several views each did the sums, they would soon disagree on whether the last day counts or what half a month is worth.

I put the figures on the model as get-only properties, next to the inputs they come from. The alternative is to fill settable properties in TransportRequestModelFactory, which already assigns flags such as IsEditable and IsBiddable. Those flags need the current user or a bidding record, while these figures need only values the model already holds. Computing on read also means they cannot go stale when a form post changes an input, and they work for the instance that TransportOrderModel creates for itself.

Being get-only has a second benefit. The MVC binder has no setter to call on a nullable number, so a posted field cannot overwrite a result. The mapping from TransportRequest to this model should also pass them by, since there is nothing to write to, though the mapping configuration is still worth a quick check.

The project period needs the most care. I count both the start and end date as working days, so a project that starts and ends on the same date lasts one day. Internally I turn the end into the day after it, which makes 1 March to 31 March exactly one month. The time of day is dropped, because these are calendar dates.

Months are counted as whole calendar months from the start, plus the share of the next one that is used. Dividing days by thirty would be shorter, but it would make a January project longer than one month and a February project shorter. The share is measured between two month anniversaries of the start rather than against the length of a calendar month, so a start on the 31st cannot give a share above one.

Take a project from 1 March 2024 to 15 April 2024 with MonthlyTonnage 3000 and MonthlyRounds 100. Today the model returns those four values and nothing else. With the new members, ProjectDurationDays is 46 and ProjectDurationMonths is 1.5, EstimatedProjectTonnage is 4500, EstimatedProjectRounds is 150 and MonthlyTonnagePerRound is 30.

When both monthly and daily figures exist, the estimate uses the monthly one. Multiplying a daily figure by calendar days assumes work on every day, weekends included, so it is the weaker basis. It serves only when the monthly figure gives no result. If the same project has only DailyTonnage 120, the estimate is 120 times 46, which is 5520. A monthly value of zero counts as entered and gives zero instead of falling back.

For capacity, I multiply the vehicle count by the average per vehicle and compare that with the total. With TotalTransportVolume 100, three vehicles and an average of 30, the capacity is 90 and the missing part is 10. If the average was itself obtained by dividing 100 by three and rounding to 33.33, the capacity is 99.99, and reporting 0.01 as missing would be noise. I therefore allow half a hundredth per vehicle, here 0.015, and report zero within it.

I keep volume and weight apart, and I never combine TotalTransportWeight with the tonnage fields. The names do not say whether weight is in kilograms or tonnes, and a silent unit mistake would be worse than no figure. I also take rounds and tonnage as describing the whole request when I divide one by the other. That is probably how the form is meant, but it should be confirmed before a view prints the per-round value.

The guarantee has its own trap. HasGuarenteeOfTonnagePerVehicle and GuarenteeOfTonnagePerVehicle are separate, and the amount can be present while the flag is off. The total must respect the flag, or a carrier would see a promise nobody is making. With the flag on, 500 per vehicle and four vehicles give 2000. With it off, the result is null whatever the amount is. I keep the existing spelling in the new name so that a search finds all three together.

These getters may be read by model metadata or a serializer, not only by a view, so they must not throw on odd input. Missing or negative amounts, zero rounds and reversed dates give null. A product too large for decimal gives null as well. An end date in the year 9999 is treated as open, since the day after its last date cannot be represented and a length based on it would be meaningless anyway. Planned loading and unloading follow the same rule: unloading before loading yields no duration.

A single flag, HasPlanningFigures, tells a view whether there is anything to show, so it need not test every member before drawing the block. I give the new properties no AppResourceDisplayName, because that would point to resource keys that would have to be created elsewhere. The view that first shows them can choose its own headings. If the model is serialized whole anywhere, the output gains these members, which should be harmless but is a visible difference.

Tests should pin down the inclusive day count, the 1.5 month example, a start on the 31st, reversed dates and an end in 9999. They should also cover the preference for monthly figures, the daily fallback, the rounding allowance at 33.33 against a real shortage at 30, the guarantee with its flag on and off, and a tonnage near the decimal maximum returning null. A fresh model should report HasPlanningFigures as false.

@@ -5,7 +5,8 @@
  * drop-down options, blank sub-forms and related records. Labels come from resource keys through
  * AppResourceDisplayName, and field rules sit in TransportRequestValidator rather than in data
  * annotations. The constructor creates the lists and nested models, but leaves the two array
- * properties null.
+ * properties null. Read-only planning figures (durations, capacities, estimates) are worked out
+ * from the entered values each time they are read, and are null when those values do not allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,19 @@
         [UIHint("PlannedUnloadingDateTime")]
         public DateTime? PlannedUnloadingDateTime { get; set; }
 
+        /// <summary>
+        /// Time between planned loading and planned unloading. Null when either is missing or when
+        /// unloading is planned before loading.
+        /// </summary>
+        public TimeSpan? PlannedTransportDuration
+        {
+            get
+            {
+                var duration = PlannedUnloadingDateTime - PlannedLoadingDateTime;
+                return duration < TimeSpan.Zero ? null : duration;
+            }
+        }
+
 
         [AppResourceDisplayName("Web.TransportRequest.Fields.TransportRequestNumber")]
         public string TransportRequestNumber { get; set; }
@@ -186,20 +200,50 @@
         [AppResourceDisplayName("Web.TransportRequest.Fields.AverageVolumePerVehicle")]
         public decimal? AverageVolumePerVehicle { get; set; }
 
+        /// <summary>
+        /// Volume that all vehicles carry together at the entered average.
+        /// </summary>
+        public decimal? PlannedVolumeCapacity => Multiply(AverageVolumePerVehicle, NumberOfTransportVehicle);
+
+        /// <summary>
+        /// Part of TotalTransportVolume that the planned vehicles do not cover, 0 when they cover it.
+        /// </summary>
+        public decimal? MissingVolumeCapacity => GetMissingCapacity(TotalTransportVolume, PlannedVolumeCapacity);
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.AverageWeightPerVehicle")]
         public decimal? AverageWeightPerVehicle { get; set; }
 
+        /// <summary>
+        /// Weight that all vehicles carry together at the entered average.
+        /// </summary>
+        public decimal? PlannedWeightCapacity => Multiply(AverageWeightPerVehicle, NumberOfTransportVehicle);
+
+        /// <summary>
+        /// Part of TotalTransportWeight that the planned vehicles do not cover, 0 when they cover it.
+        /// </summary>
+        public decimal? MissingWeightCapacity => GetMissingCapacity(TotalTransportWeight, PlannedWeightCapacity);
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.DailyRounds")]
         public int? DailyRounds { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequest.Fields.DailyTonnage")]
         public decimal? DailyTonnage { get; set; }
 
+        /// <summary>
+        /// Average tonnage of one round according to the daily figures.
+        /// </summary>
+        public decimal? DailyTonnagePerRound => GetTonnagePerRound(DailyTonnage, DailyRounds);
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.MonthlyRounds")]
         public int? MonthlyRounds { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequest.Fields.MonthlyTonnage")]
         public decimal? MonthlyTonnage { get; set; }
+
+        /// <summary>
+        /// Average tonnage of one round according to the monthly figures.
+        /// </summary>
+        public decimal? MonthlyTonnagePerRound => GetTonnagePerRound(MonthlyTonnage, MonthlyRounds);
 
         /// <summary>
         /// UIHint makes MVC look for an editor or display template named ProjectStartDate. The
@@ -217,6 +261,54 @@
         [UIHint("DateNullable")]
         public DateTime? ProjectEndDate { get; set; }
 
+        /// <summary>
+        /// Calendar days of the project, counting both the start and the end date.
+        /// </summary>
+        public int? ProjectDurationDays
+        {
+            get
+            {
+                if (!TryGetProjectPeriod(out var start, out var endExclusive))
+                    return null;
+
+                return (endExclusive - start).Days;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months of the project plus the used share of the last, partial one.
+        /// The value is not rounded.
+        /// </summary>
+        public decimal? ProjectDurationMonths
+        {
+            get
+            {
+                if (!TryGetProjectPeriod(out var start, out var endExclusive))
+                    return null;
+
+                var wholeMonths = (endExclusive.Year - start.Year) * 12 + endExclusive.Month - start.Month;
+                if (start.AddMonths(wholeMonths) > endExclusive)
+                    wholeMonths--;
+
+                // Both ends are counted from the start date, so a start on the 31st does not drift.
+                var partialStart = start.AddMonths(wholeMonths);
+                var partialEnd = start.AddMonths(wholeMonths + 1);
+
+                return wholeMonths + (decimal)(endExclusive - partialStart).Days / (partialEnd - partialStart).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tonnage over the whole project. Monthly figures are preferred, because daily figures
+        /// multiplied by calendar days also count the days without transport.
+        /// </summary>
+        public decimal? EstimatedProjectTonnage => EstimateForProject(MonthlyTonnage, DailyTonnage, 2);
+
+        /// <summary>
+        /// Rounds over the whole project as a whole number, estimated like EstimatedProjectTonnage.
+        /// </summary>
+        public decimal? EstimatedProjectRounds => EstimateForProject(MonthlyRounds, DailyRounds, 0);
+
         public int? TransportRequestBiddingTypeId { get; set; }
 
         [AppResourceDisplayName("Web.TransportRequest.Fields.TransportRequestBiddingType")]
@@ -246,6 +338,14 @@
         public bool HasGuarenteeOfTonnagePerVehicle { get; set; }
         [AppResourceDisplayName("Web.TransportRequest.Fields.GuarenteeOfTonnagePerVehicle")]
         public int? GuarenteeOfTonnagePerVehicle { get; set; }
+
+        /// <summary>
+        /// Guaranteed tonnage of all vehicles together. Null while HasGuarenteeOfTonnagePerVehicle
+        /// is false, even if an amount is present.
+        /// </summary>
+        public decimal? TotalGuarenteeOfTonnage => HasGuarenteeOfTonnagePerVehicle
+            ? Multiply(GuarenteeOfTonnagePerVehicle, NumberOfTransportVehicle)
+            : null;
 
         /// <summary>
         /// Required licenses appear three ways under one label: an id string, a nullable-int array
@@ -324,6 +424,19 @@
         public string UnloadingDestinations { get; set; }
         [AppResourceDisplayName("Web.TransportRequest.Fields.TotalTonnage")]
         public decimal? TotalTonnage { get; set; }
+
+        /// <summary>
+        /// True when at least one of the worked-out planning figures has a value, so a view can
+        /// leave out the whole block otherwise.
+        /// </summary>
+        public bool HasPlanningFigures =>
+            PlannedTransportDuration.HasValue ||
+            PlannedVolumeCapacity.HasValue ||
+            PlannedWeightCapacity.HasValue ||
+            DailyTonnagePerRound.HasValue ||
+            MonthlyTonnagePerRound.HasValue ||
+            ProjectDurationDays.HasValue ||
+            TotalGuarenteeOfTonnage.HasValue;
 
         /// <summary>
         /// These state and permission flags are plain settable booleans that default to false.
@@ -401,5 +514,77 @@
         public int[] SearchInviteCompanyIds{ get; set; }
 
         public IList<SelectListItem> AvailableInviteCompanies { get; set; }
+
+        #region Planning Figure Helpers
+
+        /// <summary>
+        /// Gives the project period as whole dates, with the end moved to the day after the last
+        /// one. Fails when a date is missing, the dates are reversed, or the end lies in the last
+        /// year DateTime supports, which is taken as an open end.
+        /// </summary>
+        private bool TryGetProjectPeriod(out DateTime start, out DateTime endExclusive)
+        {
+            start = ProjectStartDate.GetValueOrDefault().Date;
+            endExclusive = start;
+
+            if (ProjectStartDate == null || ProjectEndDate == null)
+                return false;
+
+            var end = ProjectEndDate.Value.Date;
+            if (end < start || end.Year == DateTime.MaxValue.Year)
+                return false;
+
+            endExclusive = end.AddDays(1);
+            return true;
+        }
+
+        private decimal? EstimateForProject(decimal? monthly, decimal? daily, int decimals)
+        {
+            var estimate = Multiply(monthly, ProjectDurationMonths) ?? Multiply(daily, ProjectDurationDays);
+            if (estimate == null)
+                return null;
+
+            return Math.Round(estimate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal? GetMissingCapacity(decimal? total, decimal? capacity)
+        {
+            if (total == null || total < 0 || capacity == null)
+                return null;
+
+            // An average rounded to two decimals is off by up to 0.005 per vehicle. A gap of that
+            // size comes from rounding and is not a shortage.
+            var tolerance = NumberOfTransportVehicle.GetValueOrDefault() * 0.005m;
+            var missing = total.Value - capacity.Value;
+            return missing > tolerance ? missing : 0m;
+        }
+
+        private static decimal? GetTonnagePerRound(decimal? tonnage, int? rounds)
+        {
+            if (tonnage == null || tonnage < 0 || rounds == null || rounds <= 0)
+                return null;
+
+            return Math.Round(tonnage.Value / rounds.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Null when a value is missing or negative, or when the product does not fit a decimal.
+        /// </summary>
+        private static decimal? Multiply(decimal? amount, decimal? factor)
+        {
+            if (amount == null || factor == null || amount < 0 || factor < 0)
+                return null;
+
+            try
+            {
+                return amount.Value * factor.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
